Resolving a list of object ids to paths takes far too long when several never appear on the virtual drive. The ids are waited for one after another, so each missing one adds about five seconds, even if every other path is already there. Waiting on a list should cost about as much as waiting on one id: give up once about five seconds pass with no further path turning up, even if a later id used to gain time from an earlier missing one. Results must keep the input order, with null for unresolved ids, and single-id lookups must behave as now.

The list overload of `PathExists` runs a `Select` over the ids and calls `GetAbsolutePath` for each one. That method blocks until its own id is ready or its attempts run out, so the second id is not looked at until the first is settled. The waiting is therefore added up across the list, although the storage may be making all of the paths available during the same stretch of time.

The numbers follow directly from the loop. `attemptCount` starts at 10, each failed lookup is followed by a 500 ms sleep, and null comes back when the counter reaches zero. One missing id costs ten sleeps, about five seconds. Three missing ids cost thirty sleeps, about fifteen seconds, and the third is not asked about at all until roughly ten seconds have gone by.

The sleeping is what can be shared. If one round asks about every id that is still open and then sleeps once, those same three missing ids cost ten sleeps in total. So I want the polling loop itself to work on a list, in a new `GetAbsolutePaths`, rather than wrapping the existing single-id loop in something cleverer.

The obvious alternative is to start one task per id and wait for all of them. It would shorten the wall-clock time, but every task would hold a thread-pool thread that mostly sleeps, and a long list would tie up many of them. It would also call the storage from several threads at once, and whether `IPilotStorage` is built for that would have to be checked first. One loop on one background thread avoids both concerns.

The next question is how long a list may wait. A flat limit of ten rounds is simple but takes something away from callers. Suppose the first path becomes usable after 4 seconds and the second after 8. Today the first id is found at its ninth lookup, and the second then starts with ten fresh attempts and is found as well. Under a flat limit the loop stops at about five seconds and the second result is null, which is a worse answer than the present one.

So the countdown restarts whenever a round finds at least one new path. In that example the round at 4 seconds resolves the first id and sets `attemptCount` back to `MaxAttemptCount`; the decrement at the bottom of the loop leaves nine further rounds, and the round at 8 seconds is well inside them. A list that fully resolves today has no gap of five seconds or more between one path appearing and the next, so apart from small differences in when the lookups fall, it still fully resolves.

There is one case where the answer really differs. If the first id never appears and the second appears after 7 seconds, the present code spends five seconds on the first and only then begins on the second, which it finds. With shared rounds nothing turns up in the first ten, so both entries are null at about five seconds. That extra time was a side effect of list order: put the same two ids the other way round and the second one is already lost today. I accept that difference, because dropping the accumulated wait is the whole purpose.

I restart the counter before the common decrement so that the round which made progress counts as the first of the ten. With one path that is ready at once and one that never appears, the loop then runs ten rounds and sleeps ten times, the same five seconds as today. Skipping the decrement on progress would give eleven rounds for no reason.

Results have to stay tied to their input positions, so I keep the open entries as indexes into the id list rather than as ids. Each resolved path goes into the matching slot of a string array, and slots nobody fills stay null, which is already how an unresolved id is reported. Indexes also make duplicates harmless: an id that occurs twice has two slots and both get filled, whereas a dictionary keyed by `Guid` would need special handling to give the same list back.

An empty list deserves its own early return. At present `Select` over nothing never reaches `GetAbsolutePath`, so the drive root is not even requested. The list version would otherwise call `GetVirtualDriveRootPath` before noticing there is nothing to do. The ids are copied with `ToList` inside the task delegate, so a lazy sequence is still enumerated on the background thread and a failure while enumerating still ends up in the returned task.

For one id, `GetAbsolutePath` becomes a list of one. It either resolves, in which case nothing is pending and the loop returns without sleeping, or it makes no progress and goes through ten lookups and ten sleeps before giving null. That matches the present loop exactly, and it leaves a single definition of "ready": a storage path that is neither null nor the bare drive root. The cost of sharing is that a list may ask the storage more often while some of its paths are still arriving, since every open id is looked up in each round; resolved ids drop out, so the extra lookups are limited to those still missing.

Tests should use a fake storage whose `GetStoragePath` answers according to how often an id has been asked for. Three ids that never resolve should each be looked up ten times and give three nulls in about the time of one. A missing id between two ready ones should leave its null in the middle. Two ids that become ready at the ninth and seventeenth lookups should both resolve, which pins the restart, and a single id that never resolves should still see exactly ten lookups. An empty list should give an empty result.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the storage that resolve storage object ids to absolute paths on the
- * virtual drive, polling until the storage reports a usable path. OpenEcmSourceFile mounts an
+ * virtual drive, polling until the storage reports a usable path. Several ids are polled together
+ * in shared rounds, so missing ids do not add up their waiting time. OpenEcmSourceFile mounts an
  * object, waits on a background task until the object's path resolves, then starts the requested
  * file. GetFirstEcmDocumentItemByPath walks from a path up through parent items to the nearest
  * document item.
@@ -20,6 +21,10 @@
 {
     static class PilotStorageExtensions
     {
+        // Polling rounds in a row that may pass without a new path before the rest is given up,
+        // counting the round in which the last path turned up.
+        const int MaxAttemptCount = 10;
+
         public static void OpenEcmSourceFile(this IPilotStorage storage, INObject ecmObject, Guid fileToOpenId)
         {
             // Mounts the object flattened, with an empty id list and DateTime.MinValue; the
@@ -86,30 +91,63 @@
 
         public static Task<List<string>> PathExists(this IPilotStorage storage, IEnumerable<Guid> ids)
         {
-            // Ids are resolved one after another, so each missing id can add up to about five
-            // seconds. The list keeps the input order, with null where a path did not resolve.
-            return Task.Factory.StartNew(() => ids.Select(guid => GetAbsolutePath(storage, guid)).ToList());
+            // All ids are polled in the same rounds, so any number of missing ids costs about five
+            // seconds after the last path that did resolve. The list keeps the input order, with
+            // null where a path did not resolve.
+            return Task.Factory.StartNew(() => GetAbsolutePaths(storage, ids.ToList()));
         }
 
         static string GetAbsolutePath(IPilotStorage storage, Guid id)
         {
-            // Ten attempts with a 500 ms sleep after each failure: a path that never appears
-            // returns null after ten sleeps, about five seconds.
-            int attemptCount = 10;
+            // A list of one: a path that never appears returns null after ten lookups, each
+            // followed by a 500 ms sleep, about five seconds.
+            return GetAbsolutePaths(storage, new List<Guid> { id })[0];
+        }
+
+        static List<string> GetAbsolutePaths(IPilotStorage storage, List<Guid> ids)
+        {
+            // Paths are stored by input position, so the order is kept and an id that occurs
+            // twice fills both of its places. Places that never resolve stay null.
+            var paths = new string[ids.Count];
+            var pending = Enumerable.Range(0, ids.Count).ToList();
+            if (pending.Count == 0)
+            {
+                return paths.ToList();
+            }
+
+            // Each round looks up every pending id once and then sleeps once for all of them.
+            int attemptCount = MaxAttemptCount;
             var virtualDriveRootPath = PathConverter.GetVirtualDriveRootPath(storage);
             while (true)
             {
                 if (attemptCount == 0)
                 {
-                    return null;
+                    return paths.ToList();
                 }
-                var storagePath = storage.GetStoragePath(id);
-                // A null path or the bare drive root counts as not ready yet, so the loop tries
-                // again instead of returning the root.
-                if (storagePath != null && storagePath != virtualDriveRootPath)
+                var stillPending = new List<int>();
+                foreach (var index in pending)
                 {
-                    return PathConverter.GetAbsolutePath(storagePath, storage);
+                    var storagePath = storage.GetStoragePath(ids[index]);
+                    // A null path or the bare drive root counts as not ready yet, so the id is
+                    // tried again in the next round instead of returning the root.
+                    if (storagePath == null || storagePath == virtualDriveRootPath)
+                    {
+                        stillPending.Add(index);
+                        continue;
+                    }
+                    paths[index] = PathConverter.GetAbsolutePath(storagePath, storage);
                 }
+                if (stillPending.Count == 0)
+                {
+                    return paths.ToList();
+                }
+                // A new path shows that the storage is still working through the list, so the
+                // remaining ids get the full number of attempts again, this round included.
+                if (stillPending.Count < pending.Count)
+                {
+                    attemptCount = MaxAttemptCount;
+                }
+                pending = stillPending;
                 Thread.Sleep(TimeSpan.FromMilliseconds(500));
                 attemptCount--;
             }
